The make-ferment settings page can fail to open because of the defaults it saved itself. SaveHistory stores whatever the fields show, and SetData can show a fractional mix time such as 1.5. The next SetDataDefault reads AUTO_MIX as a whole number and throws. A missing or unreadable AUTO_MIX, AUTO_WATER or AUTO_TRANSPORT value also throws, which stops the timing window. Any value the page writes should load back unchanged. A missing or unreadable default should fall back to the lowest value the keypad accepts for that field, or to no auto-transport, instead of failing.

SetDataDefault asks ConfigData.GetByKeys for AUTO_MIX, AUTO_WATER and AUTO_TRANSPORT. It turns each value into a string and parses it strictly. AUTO_MIX goes through int.Parse, AUTO_TRANSPORT through bool.Parse and AUTO_WATER through double.Parse. The result is a MakeFermentAutoData that is handed to SetData. The comment above that block says a missing key or an unparsable value throws, and the code does exactly that.

These strict reads sit badly next to the rest of the page. GetData reads the mix field back with double.Parse, so MixMinute is a double. SetData writes data.MixMinute.ToString() into vMixMinute, so a fractional value shows as something like "1.5". SaveHistory then writes vMixMinute.Text unchanged under AUTO_MIX. The next SetDataDefault calls int.Parse("1.5") and gets a FormatException. The page breaks on a value it wrote itself. The keypad only produces whole numbers because setKeyboard is called with place 0, but SetData is a public entry point. The timing window calls SetData(data) with data from elsewhere before it may call SaveHistory, so the keypad does not protect this path.

The second weakness is a missing key or a value that is not a number or a boolean. Indexing the result of GetByKeys probably throws KeyNotFoundException when a key is absent. An empty or stray string makes any of the three Parse calls throw. Nothing in this method catches either exception. The timing window calls SetDataDefault right after SetFerment while building the page, so one bad config row probably stops that window from coming up at all. This is a settings screen whose whole job is to let the user fix these values, so refusing to open over a bad stored default is the wrong behaviour.

The outcome I want is in two parts. First, everything SaveHistory can write must read back as the same value. That means reading AUTO_MIX as a double, the same way GetData reads the field. Second, a key that is missing, empty or unreadable should produce a usable value instead of an exception. Then the page opens, the user sees a sensible starting point, and the next SaveHistory writes a clean value over the bad one.

The fallback needs a source, and I don't want to invent numbers. The file already states the acceptable ranges in the two keypad handlers: mix minutes from 0 to 999, and water from 1 to 9999. The lower bounds are the smallest values a user could have entered. I will turn those four numbers into named constants on the class. The keypad handlers will pass the constants, so the handlers and the fallback cannot drift apart. The lower bound becomes the fallback: 0 minutes for mix and 1 kg for water. For the transport flag, false is the natural fallback, because it asks the machine to do the least. The existing comments "whole numbers from 0 to 999" and "whole kilograms from 1 to 9999" stay true, because the constants hold exactly those values.

I considered clamping readable values into those ranges as well. I am leaving that out. A stored 0 kg of water is readable and deliberate enough that silently turning it into 1 would be a second, different change. SetData does not clamp either, so values it accepts today should still load back as they are. A readable negative or out-of-range number therefore comes through unchanged, as it does now for AUTO_WATER.

I also considered writing and reading the numbers in the invariant culture. That would change what SaveHistory stores on machines whose culture uses a decimal comma, and existing saved rows may depend on that. The new reads therefore use double.TryParse and bool.TryParse with their default culture and number styles. Those match what double.Parse and bool.Parse accept today, so any value that loads now loads to the same number or flag.

For the missing-key case I will use a small local function inside SetDataDefault. It indexes dic, turns the value into a string with a null-conditional ToString, and returns null if the indexer throws KeyNotFoundException. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. A local function keeps this next to the dictionary it reads. It also avoids guessing the exact dictionary type that GetByKeys returns. If GetByKeys instead returns the key with a null value, the null-conditional covers that too.

Two private static helpers do the parsing. The number helper returns the fallback for null or whitespace, for text double.TryParse rejects, and for NaN or infinity. double.TryParse accepts "NaN" and "Infinity", and neither is a weight or a duration, so letting them through would only push the failure into MakeFermentAuto.Calc. The flag helper returns the fallback for null or whitespace, and otherwise returns whatever bool.TryParse reports or the fallback. I will place both helpers right after setKeyboard, among the other private methods.

Some examples. With AUTO_MIX "1.5", AUTO_WATER "300" and AUTO_TRANSPORT "True", the present lines throw a FormatException from int.Parse. The new lines give MixMinute 1.5, WaterKg 300 and AutoTransport true, and SetData shows "1.5", "300" and a checked box. With AUTO_MIX "20", AUTO_WATER empty and AUTO_TRANSPORT missing, the present lines throw on the first missing or empty value they reach. The new lines give 20 minutes, 1 kg and no transport. The ChangeTip call at the end of SetData then runs against real numbers as before. With well-formed values such as "20", "300" and "False", both versions produce the same data, so the timing window sees no difference on a healthy config.

Several other pieces need attention. The comment inside SetDataDefault says a missing or unparsable value throws, and the header comment does not say what happens to a missing default. After this change that is false, so both must describe the fallback instead. The header keeps its other statements, including that SetFerment must be called first. SetDataDefault still calls SetData, which calls ChangeTip, so that requirement is unchanged. GetData, SaveHistory and ChangeTip stay as they are. GetData parses the text that SetData just wrote from a double, so the values it parses can now always be parsed. No public member changes its name or signature, so the timing window's calls compile and behave as before.

One remaining exception path is deliberate. If GetByKeys itself fails, for example because the config store cannot be reached, I let that propagate. That is not a bad default but a broken store, and hiding it behind fallback values would make the user save over data they could not see.

A test should cover several cases. AUTO_MIX "1.5" loads as 1.5 rather than throwing. Each key, when missing, empty, "abc" or "NaN", yields 0, 1 or false as appropriate. Normal values such as "20", "300" and "False" load exactly as before. Finally, a round trip of SetData with a fractional mix time, then SaveHistory, then SetDataDefault should show the same three values again.

@@ -2,9 +2,10 @@
  * Edits the settings for a make-ferment run (water weight, mix minutes and auto-transport) and
  * warns when they exceed the chosen ferment's capacity. Defaults are read from the AUTO_MIX,
  * AUTO_WATER and AUTO_TRANSPORT config keys, and SaveHistory writes the current values back under
- * the same keys. Each keypad entry and each SetData call rebuilds a MakeFermentAuto from the
- * fields and recalculates it, which updates IsWeightOver and the tip. SetFerment must be called
- * first, because ChangeTip reads the ferment.
+ * the same keys. A default that is missing or cannot be read falls back to the keypad's lower
+ * bound for that field, or to no transport. Each keypad entry and each SetData call rebuilds a
+ * MakeFermentAuto from the fields and recalculates it, which updates IsWeightOver and the tip.
+ * SetFerment must be called first, because ChangeTip reads the ferment.
  */
 using Ferment4Core;
 using Ferment4Core.Auto;
@@ -25,6 +26,14 @@
     public partial class MakeFermentPage : UserControl
     {
         FermentModel? mFerment;
+
+        // Ranges accepted by the keypad. The lower bounds double as fallbacks for defaults that
+        // cannot be read back from the config.
+        private const double MixMinuteMin = 0;
+        private const double MixMinuteMax = 999;
+        private const double WaterKgMin = 1;
+        private const double WaterKgMax = 9999;
+
         public bool IsWeightOver { get; set; } = false;
 
         public MakeFermentPage()
@@ -65,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored number. Text that is missing, not a number, or not finite gives fallback.
+        /// </summary>
+        private static double parseNumber(string? text, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            if (!double.TryParse(text, out var value))
+            {
+                return fallback;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a stored check box state. Text other than true or false gives fallback.
+        /// </summary>
+        private static bool parseFlag(string? text, bool fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            return bool.TryParse(text, out var value) ? value : fallback;
+        }
+
         public void SetFerment(FermentModel data)
         {
             this.mFerment = data;
@@ -83,13 +124,26 @@
         {
             var keys = new List<string>() { "AUTO_MIX", "AUTO_WATER", "AUTO_TRANSPORT" };
             var dic = Ferment4Data.ConfigData.GetByKeys(keys);
-            // Each config value is parsed from its string form. A missing key or an unparsable
-            // value throws here.
+            // A key may be absent from the result; that reads the same as an empty value.
+            string? read(string key)
+            {
+                try
+                {
+                    return dic[key]?.ToString();
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
+                }
+            }
+            // Each value is parsed the way SaveHistory writes it. Mix minutes are read as a
+            // decimal because SetData may show a fractional value that is then saved. A missing
+            // or unreadable value falls back instead of throwing.
             var data = new MakeFermentAutoData()
             {
-                MixMinute = int.Parse(dic["AUTO_MIX"].ToString()!),
-                AutoTransport = bool.Parse(dic["AUTO_TRANSPORT"].ToString()!),
-                WaterKg = double.Parse(dic["AUTO_WATER"].ToString()!)
+                MixMinute = parseNumber(read("AUTO_MIX"), MixMinuteMin),
+                AutoTransport = parseFlag(read("AUTO_TRANSPORT"), false),
+                WaterKg = parseNumber(read("AUTO_WATER"), WaterKgMin)
             };
             this.SetData(data);
         }
@@ -135,13 +189,13 @@
         private void vMixMinute_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Mix minutes: whole numbers from 0 to 999.
-            setKeyboard(sender as UIElement, 0, 0, 999);
+            setKeyboard(sender as UIElement, 0, MixMinuteMin, MixMinuteMax);
         }
 
         private void vWaterKg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Water: whole kilograms from 1 to 9999.
-            setKeyboard(sender as UIElement, 0, 1 , 9999);
+            setKeyboard(sender as UIElement, 0, WaterKgMin, WaterKgMax);
         }
     }
 }
